The rule that turns a filter's sort definition into a sort field and direction is written out twice in the linked tasks list: once for the reported sort state, once for the ordering itself. Keep it in one place so the two cannot drift apart. Behaviour must stay the same.

FilterSortState tells its readers how the selected filter sorts, and CreateSortComparers builds the comparers that do the sorting. Both take a sort definition, pass on its FieldName and map the Ascending flag to ListSortDirection.Ascending or ListSortDirection.Descending. The mapping is spelled out in full in each place, with different line breaks, so it is not obvious at a glance that the two agree. They have to agree: if one changed alone, the reported direction would no longer describe the order of the tasks.

I want a single private method, ToSortState, that takes a DSortDefinition and returns the SortStateS. It can be static because it needs only the definition. Having FilterSortState take its value from the comparers instead would tie a simple property to comparer construction, which also needs the field mapper, positions and user states. An extension method in a shared place is possible, but both uses are in this class, so a private method is enough.

Take a definition with FieldName "Deadline" and Ascending false. Today, with no override, FilterSortState gives a SortStateS of "Deadline" and Descending, and CreateSortComparers hands an equal pair to its comparer. With ToSortState both get the same values. With Ascending true, both give Ascending before and after.

Some details must not move. The override still wins in FilterSortState, because the null-coalescing operator calls ToSortState only when _filterSortOverride is null. The null check on the definition stays ahead of it, so the method never receives null from there. ComparerType is not part of the sort state, so CreateSortComparers keeps passing it separately, and the last-index rule for the second field is untouched. A test should pin down both directions for the reported state, and that an override is returned as it is.

@@ -239,11 +239,7 @@
                 if (filterSortDefinition == null)
                     return null;
 
-                return _filterSortOverride ??
-                       new SortStateS(filterSortDefinition.FieldName,
-                           filterSortDefinition.Ascending
-                               ? ListSortDirection.Ascending
-                               : ListSortDirection.Descending);
+                return _filterSortOverride ?? ToSortState(filterSortDefinition);
             }
         }
 
@@ -808,14 +804,22 @@
             return sortDefinitions
                 .Select((definition, index) => new NextTaskSortingComparer(
                     _sortFieldMapper,
-                    new SortStateS(
-                        definition.FieldName,
-                        definition.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending),
+                    ToSortState(definition),
                     GetPeopleByPositions,
                     GetUserStates,
                     definition.ComparerType,
                     enableComparisonBySecondField: index == sortDefinitions.Count - 1))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gives the field and direction of a sort definition. Its ComparerType is not carried over.
+        /// </summary>
+        private static SortStateS ToSortState(DSortDefinition definition)
+        {
+            return new SortStateS(
+                definition.FieldName,
+                definition.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
 
         protected IReadOnlyDictionary<Guid, INUserState> GetUserStates()
